When a layer carries more than one enabled strobe effect, the preview only ever flashes the first one. A second strobe with its own colour or timing has no visible result, and if the first is dark at that moment nothing flashes at all. Stacked strobes should all contribute to the flash: its strength should reflect every strobe lit at the playhead, and its colour should be what those flashes would look like laid over each other in list order. Layers with one strobe, or none, must look exactly as they do now.

The strobe overlay on a preview layer is described by two values, StrobeFlashBrush for the colour and StrobeFlashOpacity for the strength. Both start from ActiveStrobeEffect, which is a FirstOrDefault over ActiveEffects for an enabled entry named Strobe, StrobeAb or StrobeMf. Everything after that first match is ignored, so a second strobe never reaches either value.

That stands out because the comment at the top of the file says stacked instances are combined by max, sum, root-sum-square or product depending on the parameter. Strobe is a case where stacking makes obvious sense: someone alternates a red and a blue flash by adding two entries with different timing. Today they see the red one pulsing and never the blue.

Say the first strobe is red with an envelope of 0 at the playhead and the second is blue with an envelope of 1. The present opacity getter evaluates only the red entry and returns 0, so the layer shows no flash at a moment when the blue one is fully lit. The wanted result is opacity 1 with a blue brush.

For the strength, a plain sum could pass 1, and a max would ignore the weaker flash completely. What a viewer expects from two overlays is what they would get by drawing one on top of the other, which is the usual "over" rule: the new opacity is the old one times one minus the level, plus the level. Two strobes at 0.5 give 0.75, and the result never leaves the range 0 to 1 as long as each level is inside it. I clamp each level before combining for that reason.

The colour has to follow the same rule, or the two values would disagree. I accumulate red, green and blue premultiplied by coverage while walking the strobes in list order, then divide by the accumulated alpha at the end. With red at 0.5 and then blue at 0.5, red accumulates to 63.75 and blue to 127.5 over an alpha of 0.75, which gives 85 and 170, so the brush is #FF5500AA at opacity 0.75. The present code gives pure red at 0.5 for the same input. Later entries sit over earlier ones, so swapping the two swaps the tint, as it would with real overlays.

A strobe colour can also carry its own alpha, since the parser accepts eight-digit hex. Today that alpha lives in the brush and multiplies with the opacity. To keep that meaning, each strobe's coverage is its level times its colour alpha, while the opacity value combines levels alone. The blended brush then gets an alpha equal to total coverage over total opacity. With opaque colours the two totals match and the brush alpha is 255. If every lit strobe is fully transparent the coverage is zero, so the division needs a guard and the result is a transparent brush.

An alternative is to expose one brush and opacity per strobe and let the view draw several overlays. That would move the work into the view and change what it binds to, for a result that one composited colour and opacity can express exactly. Keeping the two existing properties means whatever binds to them needs no new member.

The single-strobe case must not shift at all. For one entry, the opacity getter returns the value of EvaluateStrobeEnvelope directly, without my clamp, and the colour method returns that entry's own hex string without a round trip through the blend. With no strobe, opacity stays 0 and the hex is the default strobe colour, as now. I keep ActiveStrobeEffect with its present meaning, because it still supplies the base colour and other parts of the class may use it.

The brush cache can stay as it is. It is keyed on a hex string, and a blended colour written with Color's ToString is a string of the form #AARRGGBB, which the same converter reads back. When two strobes are lit together the key may change from frame to frame, so a new small frozen brush may be built that often. When only one of the stack is lit, the blend settles on that strobe's colour and the cached brush is reused. The comment on the hex field should say that the key can now be a blended colour.

Unparseable colours need a decision inside the blend. The present getter catches a failed conversion and uses white. In a stack, one bad string should not turn the whole flash white, so I parse each lit strobe's colour on its own and substitute white only for that entry. This matches the existing fallback for a lone strobe and confines the damage to the entry that caused it.

When several strobes are present but all are dark, there is no meaningful blend. Returning the first strobe's colour there keeps the brush at what it is today, and nothing shows anyway because the opacity is 0. It also gives a sensible starting colour if the brush is read before any flash begins.

One consequence needs checking outside this code: the brush of a stacked layer now depends on the playhead, whereas before it depended only on the effect list. Whatever raises the change notification for StrobeFlashOpacity as the playhead moves should raise it for StrobeFlashBrush too. It probably refreshes the layer's derived properties together, but that still has to be confirmed. If it does not, the combined opacity would still be right while the colour stayed at its last read value.

The exported video is the other thing to verify. The envelope function lives in MainViewModel and is probably shared with rendering, but whether export combines several strobes is a separate question, and preview and export should agree. I leave that alone here, since the preview dropping effects the user has added is a gap in its own right.

A test should pin down that one strobe yields exactly the value of EvaluateStrobeEnvelope and its own colour, and that a dark first strobe with a lit second one gives the second's colour and level. It should check the half red, half blue case against 0.75 and #FF5500AA, and the reversed order against #FFAA0055. It is also worth covering a disabled strobe in the middle of a stack, which must contribute nothing, and a bad colour string beside a valid one.

@@ -4,8 +4,9 @@
  * instances, using max, sum, root-sum-square or product depending on the parameter. It then writes
  * the result into a shader instance that is created once and reused on later reads. Wave, blur and
  * deform each come as a pre-mask and post-mask pair, and IsEffectAfterMask decides which one of
- * the pair may return an effect. Reset puts the layer back to idle defaults but keeps the cached
- * shader instances.
+ * the pair may return an effect. Stacked strobes are composited in list order into one flash
+ * colour and opacity. Reset puts the layer back to idle defaults but keeps the cached shader
+ * instances.
  */
 using System.Windows.Media;
 using System.Windows.Media.Effects;
@@ -51,7 +52,8 @@
     private string? _nextVideoSourceUri;
 
     /// <summary>
-    /// Hex string the cached strobe brush was last built from. StrobeFlashBrush compares it
+    /// Hex string the cached strobe brush was last built from. With stacked strobes it is the
+    /// blended colour, which can change from frame to frame. StrobeFlashBrush compares it
     /// case-insensitively, and Reset empties it together with the brush.
     /// </summary>
     private string _strobeFlashBrushHex = string.Empty;
@@ -549,24 +551,24 @@
     /// </summary>
     public int DipPlateZIndex => ZIndex - 1;
 
-    /// <summary>Active strobe effect on this layer, used to drive the
-    /// dedicated StrobeFlashBrush. null when no strobe is on this layer.</summary>
-    private ClipEffect? ActiveStrobeEffect => ActiveEffects.FirstOrDefault(e => e.IsEnabled
+    /// <summary>All enabled strobe effects on this layer, in list order.</summary>
+    private IEnumerable<ClipEffect> ActiveStrobeEffects => ActiveEffects.Where(e => e.IsEnabled
         && (string.Equals(e.Name, Models.BuiltInEffectNames.Strobe, StringComparison.OrdinalIgnoreCase)
             || string.Equals(e.Name, Models.BuiltInEffectNames.StrobeAb, StringComparison.OrdinalIgnoreCase)
             || string.Equals(e.Name, Models.BuiltInEffectNames.StrobeMf, StringComparison.OrdinalIgnoreCase)));
 
+    /// <summary>First active strobe effect on this layer, which supplies the base flash
+    /// colour. null when no strobe is on this layer.</summary>
+    private ClipEffect? ActiveStrobeEffect => ActiveStrobeEffects.FirstOrDefault();
+
     /// <summary>Dedicated strobe flash brush. Colours the flash from the active strobe's
-    /// `color` param (defaults to the default strobe colour). Opacity comes from
-    /// EvaluateStrobeEnvelope.</summary>
+    /// `color` param (defaults to the default strobe colour), or from the blend of all lit
+    /// strobes when several are stacked. Opacity comes from StrobeFlashOpacity.</summary>
     public System.Windows.Media.Brush StrobeFlashBrush
     {
         get
         {
-            var strobe = ActiveStrobeEffect;
-            // Without a strobe, or without a colour param, the default strobe colour is used.
-            string hex = strobe?.GetParamColorHex(Models.BuiltInEffectParams.Color, Models.BuiltInEffectDefaults.DefaultStrobeColor)
-                         ?? Models.BuiltInEffectDefaults.DefaultStrobeColor;
+            string hex = ResolveStrobeFlashHex();
             // Cache keyed on hex; rebuild and refreeze only when the color actually changes.
             if (_strobeFlashBrush == null || !string.Equals(hex, _strobeFlashBrushHex, StringComparison.OrdinalIgnoreCase))
             {
@@ -591,15 +593,89 @@
         }
     }
 
+    /// <summary>
+    /// Flash colour at the playhead. A lone strobe gives its own colour unchanged. Stacked strobes
+    /// are laid over each other in list order, each weighted by its envelope.
+    /// </summary>
+    private string ResolveStrobeFlashHex()
+    {
+        string baseHex = GetStrobeColorHex(ActiveStrobeEffect);
+        var strobes = ActiveStrobeEffects.ToList();
+        if (strobes.Count < 2) return baseHex;
+
+        // The colour channels are premultiplied by coverage until the final division. Opacity
+        // tracks the levels alone, matching StrobeFlashOpacity.
+        double red = 0, green = 0, blue = 0, alpha = 0, opacity = 0;
+        foreach (var strobe in strobes)
+        {
+            double level = SampleStrobeLevel(strobe);
+            if (level <= 0.0) continue;
+            var color = ParseStrobeColor(GetStrobeColorHex(strobe));
+            double coverage = level * color.A / 255.0;
+            red = red * (1.0 - coverage) + color.R * coverage;
+            green = green * (1.0 - coverage) + color.G * coverage;
+            blue = blue * (1.0 - coverage) + color.B * coverage;
+            alpha = alpha * (1.0 - coverage) + coverage;
+            opacity = opacity * (1.0 - level) + level;
+        }
+
+        // With every strobe dark there is nothing to blend, so the first strobe's colour stays.
+        if (opacity <= 0.0) return baseHex;
+
+        // Lit strobes whose colours are all fully transparent leave alpha at 0.
+        double divisor = alpha > 0.0 ? alpha : 1.0;
+        return System.Windows.Media.Color.FromArgb(
+            ToColorByte(255.0 * alpha / opacity),
+            ToColorByte(red / divisor),
+            ToColorByte(green / divisor),
+            ToColorByte(blue / divisor)).ToString();
+    }
+
+    // Without a strobe, or without a colour param, the default strobe colour is used.
+    private static string GetStrobeColorHex(ClipEffect? strobe) =>
+        strobe?.GetParamColorHex(Models.BuiltInEffectParams.Color, Models.BuiltInEffectDefaults.DefaultStrobeColor)
+        ?? Models.BuiltInEffectDefaults.DefaultStrobeColor;
+
+    /// <summary>Parses one strobe colour for blending. An unreadable value counts as white, the
+    /// same fallback StrobeFlashBrush uses.</summary>
+    private static System.Windows.Media.Color ParseStrobeColor(string hex)
+    {
+        try
+        {
+            return (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString(hex);
+        }
+        catch
+        {
+            return System.Windows.Media.Colors.White;
+        }
+    }
+
+    private static byte ToColorByte(double value) => (byte)Math.Clamp(Math.Round(value), 0.0, 255.0);
+
+    // Envelope of one strobe at this layer's playhead, limited to 0..1 so levels can be composited.
+    private double SampleStrobeLevel(ClipEffect strobe) =>
+        Math.Clamp(MainViewModel.EvaluateStrobeEnvelope(strobe, LayerPlayheadSeconds), 0.0, 1.0);
+
+    /// <summary>
+    /// Combined strength of all active strobes. For example, two strobes at 0.5 give 0.75.
+    /// </summary>
     public double StrobeFlashOpacity
     {
         get
         {
-            var strobe = ActiveStrobeEffect;
-            if (strobe is null) return 0.0;
-            // Opacity comes from the shared envelope in MainViewModel, sampled at this layer's
-            // playhead.
-            return MainViewModel.EvaluateStrobeEnvelope(strobe, LayerPlayheadSeconds);
+            var strobes = ActiveStrobeEffects.ToList();
+            if (strobes.Count == 0) return 0.0;
+            // A lone strobe uses the shared envelope in MainViewModel as it is, sampled at this
+            // layer's playhead.
+            if (strobes.Count == 1) return MainViewModel.EvaluateStrobeEnvelope(strobes[0], LayerPlayheadSeconds);
+
+            double opacity = 0.0;
+            foreach (var strobe in strobes)
+            {
+                double level = SampleStrobeLevel(strobe);
+                opacity = opacity * (1.0 - level) + level;
+            }
+            return opacity;
         }
     }
 
